The ghost panel's segment row can show the wrong route. It only lays out the route again when the segment count changes. The biome label and the alternate-route flag, however, come from the current level and route index. So if two levels, or two routes of the same level, have the same number of segments, the row keeps the previous route's label and flag after the race moves on. The row should show the current level's label and the current route's flag whenever either changes, even if the segment count stays the same.

In RefreshSegments, the segment count comes from SegmentTrack.SegmentCountFor using the timer's CurrentLevelIndex and CurrentRouteIndex. That count is compared with the cached _routeSegments. SetRoute runs only when the two differ. SetRoute takes three inputs: the count, MapCatalog.GetBiomeLabel(timer.CurrentLevelIndex), and the flag timer.CurrentRouteIndex > 0. The cache key covers only the first of these, so the other two can go stale.

Take a ghost followed on one level whose route has 4 segments. The next level's route also has 4 segments. On the first frame of the new level, segments is 4 and _routeSegments is 4. The condition is false, so SetRoute is skipped and the track keeps the old biome label. Route index has the same problem. Going from route 0 to route 1 of a level, when both have the same count, leaves the flag false. Going back from 1 to 0 leaves it true. SetReached still updates every frame, so the reached count stays correct. Only the route identity is wrong, and that is easy to miss.

The fix is to widen the cache key to what SetRoute actually depends on. I will keep the level index and route index the layout was built for, next to _routeSegments, and redo the layout when any of the three changes. Calling SetRoute every frame is the other option the code suggests, but it throws away the point of the cache. SetRoute probably rebuilds the segment pips, and that is the work the cache exists to avoid. Caching the biome label string would also work, but comparing the two integers that produce the label and the flag is cheaper and exact.

The -1 sentinel on _routeSegments keeps its meaning. BuildPanel and RefreshPreview both set it to -1, and since a real count is always positive once we reach the comparison, that still forces a re-layout no matter what the level and route caches hold. So neither reset needs to touch the new fields. The preview's made-up "SRAG" route is still replaced on the next live frame. I also start the new fields at -1 so they agree with the sentinel. The BuildPanel comment about the "cached count" and the header comment about what caches the layout need rewording to match.

On nullability: the existing code guards with timer != null inside the SetRoute arguments, even though segments is only positive when the timer exists. I will read the level and route index once, after the segments <= 0 early return, using timer!. That matches how Update already treats ghost! under the live flag. I will then pass those locals to GetBiomeLabel and to the > 0 test. This also means the values compared against the cache are exactly the values used for the layout. The level and route indices are plain int values, as their use alongside the count and in the > 0 comparison suggests.

Edge cases: when the timer disappears or the count drops to 0, the row is hidden and the caches are left alone. When the same route comes back, the track still holds that layout, so skipping SetRoute is correct. If a different route comes back with the same count, the widened key now catches it. A new external ghost on the same level and route needs no re-layout, because only SetReached and the segment time depend on the ghost.

Revisiting the examples with the new lines. Level A to level B, both with 4 segments: segments stays 4, but level differs from _routeLevel, so SetRoute runs with B's biome label. Route 0 to route 1 with equal counts: routeIndex 1 differs from the cached 0, so SetRoute runs with the flag true. Any frame with the same count, level and route skips SetRoute, as before.

A test should step the timer between two level indices that give the same segment count and check that SetRoute is called again with the second level's label. It should do the same between route indices 0 and 1, checking the flag. It should also check that repeated frames on an unchanged route do not call SetRoute again, and that a preview frame followed by a live frame always lays out the real route.

@@ -5,8 +5,8 @@
  * replay is showing. Live frames read the ghost service through Refresh and its helpers, while
  * preview paints fixed values through the same widgets. The helpers share the panel height:
  * BuildPanel records the height without the backpack row, and the icon refreshes add or drop one
- * icon row. _routeSegments caches the route layout and is reset to -1 whenever that layout must be
- * redone.
+ * icon row. _routeSegments, _routeLevel and _routeIndex cache the route layout, and _routeSegments
+ * is reset to -1 whenever that layout must be redone.
  */
 using RankedPeak.Localization;
 using RankedPeak.Replay;
@@ -73,9 +73,20 @@
         /// </summary>
         private float _heightWithoutBottomRow;
         /// <summary>
-        /// -1 means no route is laid out, so the next RefreshSegments calls SetRoute.
+        /// -1 means no route is laid out, so the next RefreshSegments calls SetRoute whatever the
+        /// cached level and route index are.
         /// </summary>
         private int _routeSegments = -1;
+        /// <summary>
+        /// Level index the current route layout was built for; the track's biome label comes from
+        /// it.
+        /// </summary>
+        private int _routeLevel = -1;
+        /// <summary>
+        /// Route index the current route layout was built for; the track's route flag comes from
+        /// it.
+        /// </summary>
+        private int _routeIndex = -1;
         private bool _built;
         /// <summary>
         /// Cleared and refilled on each bar refresh, one entry per status type.
@@ -137,8 +148,8 @@
         private void BuildPanel()
         {
             _built = true;
-            // The new SegmentTrack has no route yet, so the cached count must force a fresh
-            // SetRoute.
+            // The new SegmentTrack has no route yet, so the cached layout must force a fresh
+            // SetRoute; a count of -1 does that on its own.
             _routeSegments = -1;
             Image image = PeakWindowStyle.CreateSurface(NativeUiFactory.GetCanvas().transform, "RankedPeak_GhostStatus", Background, 8);
             _panel = (RectTransform)image.transform;
@@ -309,7 +320,8 @@
 
         /// <summary>
         /// Shows how many segments the ghost has reached and the time of its last one. The route is
-        /// only laid out again when its segment count changes.
+        /// laid out again whenever its segment count, level or route index changes, since the biome
+        /// label and the route flag depend on the last two.
         /// </summary>
         private void RefreshSegments(GhostPlaybackService ghost)
         {
@@ -323,12 +335,19 @@
                 return;
             }
             _segments.SetActive(true);
-            if (segments != _routeSegments)
+            // segments is only positive when timer is non-null.
+            int level = timer!.CurrentLevelIndex;
+            int routeIndex = timer.CurrentRouteIndex;
+            // The count alone does not identify a route: two levels, or two routes of one level,
+            // can share a count while needing a different label or flag.
+            if (segments != _routeSegments || level != _routeLevel || routeIndex != _routeIndex)
             {
                 _routeSegments = segments;
+                _routeLevel = level;
+                _routeIndex = routeIndex;
                 // The route label comes from the level's biome, and the flag is set for any route
                 // index above 0.
-                _segments.SetRoute(segments, timer != null ? MapCatalog.GetBiomeLabel(timer.CurrentLevelIndex) : null, timer != null && timer.CurrentRouteIndex > 0);
+                _segments.SetRoute(segments, MapCatalog.GetBiomeLabel(level), routeIndex > 0);
             }
             _segments.SetReached(ghost.GhostSegmentsReached, AfflictionPalette.Stamina, ghost.GhostFinished);
 
